Every setting that is read as a volume uses the same fixed loudness curve: the percentage raised to the power 1.53. There is no way to give a particular setting a different curve. A setting that should be linear, or that needs a steeper curve, has to bypass the volume helpers and do its own maths. I would like the curve to be chosen per setting when it is created. The default must stay 1.53 so that every existing setting and saved value behaves exactly as it does now. Nonsensical curve values should be rejected at construction.

Today `GetFloatVolume` computes `System.Math.Pow(CurrentValue / 100.0, 1.53)` with the exponent written inline. `GetCurrentVolume` is derived from it by multiplying by 100 and truncating. Every `GameSetting` therefore shares one curve. The only way to get a different response is to ignore these helpers and call `CurrentValue` directly. That spreads volume maths across the codebase, which this class exists to avoid. The doc comment above `GetFloatVolume` even spells out the constant, which shows how fixed it is.

The exponent is a property of how a setting is interpreted, not of its stored integer. So it belongs on the instance and is fixed at construction, like min, max and increment. I plan a private readonly `volumeExponent` field, with the old value kept as a public constant `DefaultVolumeExponent = 1.53`. The integer constructor gets a trailing optional parameter that defaults to that constant. Every existing call keeps compiling and keeps the same curve. That includes the five-argument and six-argument calls that build note speed, highway length and the test volumes. I also considered a settable property. That would let a curve change halfway through a session, after a value had already been turned into an audio level, and a readonly field rules that out.

The boolean constructor needs attention. It calls `base` directly rather than the integer constructor. If I only touch the integer constructor, boolean settings leave `volumeExponent` at its default of 0.0. Then `GetFloatVolume` would return `Pow(x, 0)`, which is 1 for every value, and a switched-off toggle would suddenly read as full volume. So that constructor body has to assign `DefaultVolumeExponent` explicitly. Settings such as `leftyFlip`, `isBot` and `highwayScrollingEnabled` go through it, so it really matters.

I also want validation. A zero exponent flattens the curve to a constant. A negative exponent makes 0 map to infinity. NaN and infinity give nonsense or NaN levels. I reject anything that is NaN, infinite or not greater than zero with a `System.ArgumentOutOfRangeException`. I fully qualify it, as the file already does with `System.Math`, so no new `using` is needed. The base constructor runs before this check and probably registers the setting with its section. A bad exponent is a programming mistake that shows up at startup, though, so throwing there is acceptable.

For inspection I add a read-only `VolumeExponent` property. It must carry `[JsonIgnore]` like the other computed members. Otherwise Newtonsoft would write it into whatever the settings serialise to, and the stored format must stay as it is. The private field itself is not serialised by default.

Some comments also become false. The summary on `GetFloatVolume` names 1.53 as the fixed power, so it should now describe the curve in terms of the setting's exponent and keep the 1.53 example as the default case. The remark on `GetCurrentVolume` that 50 gives 34 is only true for the default curve and needs that qualifier. `GetFloatPercent`, `GetControllerType`, the string helpers and the implicit bool conversion do not touch the exponent and stay as they are.

Here is a concrete check. A setting built as `new GameSetting(section, "volume", 50, 0, 100)` behaves as now: 0.5 to the power 1.53 is about 0.346, so `GetFloatVolume` is about 0.346 and `GetCurrentVolume` is 34. The same setting built with an exponent of 1 gives exactly 0.5 and 50. With an exponent of 2 it gives 0.25 and 25. At 100 every positive exponent still gives 1 and 100. At 0 every positive exponent gives 0.

Tests should pin down a few things. Existing constructions still give 34 at value 50. An explicit exponent of 1 makes `GetCurrentVolume` equal `CurrentValue`. A boolean setting at 0 still has a volume of 0, which guards against the missing-assignment trap. Exponents of 0, a negative number, NaN and positive infinity each throw. A serialised setting does not gain a new key.

@@ -11,6 +11,12 @@
     {
         private readonly string name;
         private readonly int incrementAmount;
+        private readonly double volumeExponent;
+
+        /// <summary>
+        ///     Exponent used by <see cref="GetFloatVolume"/> when a setting does not specify its own curve.
+        /// </summary>
+        public const double DefaultVolumeExponent = 1.53;
 
         /// <summary>
         ///     Create a new Integer config option that can hold values between min and max.
@@ -21,10 +27,18 @@
         /// <param name="min">Lowest value allowed, inclusive.</param>
         /// <param name="max">Highest value allowed, inclusive</param>
         /// <param name="increment">Amount of increment/decrement</param>
-        public GameSetting(SectionKey section, string name, int preset, int min, int max, int increment = 1) :
+        /// <param name="volumeExponent">Power the percentage is raised to when read as a volume. Must be positive and finite.</param>
+        public GameSetting(SectionKey section, string name, int preset, int min, int max, int increment = 1,
+            double volumeExponent = DefaultVolumeExponent) :
             base(section, name, preset, min, max, increment)
         {
+            if (double.IsNaN(volumeExponent) || double.IsInfinity(volumeExponent) || volumeExponent <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(volumeExponent), volumeExponent,
+                    "Volume exponent must be a positive, finite number.");
+            }
 
+            this.volumeExponent = volumeExponent;
         }
 
         /// <summary>
@@ -35,6 +49,7 @@
         /// <param name="preset">What this setting should be when not specified in the config.</param>
         public GameSetting(SectionKey section, string name, bool preset) : base(section, name, preset ? 1 : 0, 0, 1, 1)
         {
+            volumeExponent = DefaultVolumeExponent;
         }
 
         [PublicAPI]
@@ -53,13 +68,19 @@
         [JsonIgnore] public float GetFloatPercent => CurrentValue / 100f;
 
         /// <summary>
-        /// Volume curve: the percentage raised to the power 1.53. So 50 gives about 0.346 and 100
-        /// gives 1.
+        /// Power this setting's percentage is raised to when read as a volume.
         /// </summary>
-        [JsonIgnore] public float GetFloatVolume => (float)System.Math.Pow(CurrentValue / 100.0, 1.53);
+        [JsonIgnore] public double VolumeExponent => volumeExponent;
 
         /// <summary>
-        /// The cast truncates, so 50 gives 34, not 35.
+        /// Volume curve: the percentage raised to the power <see cref="VolumeExponent"/>. With the
+        /// default of 1.53, 50 gives about 0.346; with 1 the curve is linear and 50 gives 0.5.
+        /// 100 always gives 1.
+        /// </summary>
+        [JsonIgnore] public float GetFloatVolume => (float)System.Math.Pow(CurrentValue / 100.0, volumeExponent);
+
+        /// <summary>
+        /// The cast truncates, so with the default exponent 50 gives 34, not 35.
         /// </summary>
         [JsonIgnore] public int GetCurrentVolume => (int) (GetFloatVolume * 100);
 
